When the active tab is hidden or taken out of Pages, the tabbed control only drops it from the displayed tabs and has no say in which page opens next. Users working among later tabs can lose their place. Please add an opt-in bool property, ActivateNeighborOnRemove, off by default, that makes the next visible tab active, or the previous one when the last tab goes.

A page leaves the displayed tabs in two ways: its IsVisible turns false, or it is removed from Pages. In the visibility handler the hide branch is just a call to m_owner.Children.Remove, and the removal path likewise only unsubscribes from PropertyChanged and goes on to the guarded Children removal. Neither looks at CurrentPage, so the follow-up page is whatever the base tabbed page settles on, probably the first one. That is a poor fit when somebody closes the fourth of five tabs and expects to stay in that area.

I want both paths to share one routine, because a choice made only on hiding would leave removal behaving differently. The routine picks the neighbour before the page leaves Children, while its index there is still meaningful. Choosing afterwards would mean remembering the old position and competing with whatever the base class has already selected, which could also raise an extra page change. I look for the neighbour in Children and not in Pages: only visible pages are inserted into Children, so no visibility filter is needed, and on the removal path the item has probably already left Pages anyway.

Take displayed tabs A, B, C with B current. Today, hiding B calls Children.Remove on it and expresses no preference. With the property on, B has index 1 of 3, so index 2 is valid and C becomes current before B goes. If C is current and gets hidden, index 3 is out of range, so index 1, B, is used. With the property off, both cases still come down to the same plain removal, which is why I make it opt-in: existing screens may depend on the page they land on now.

Assigning CurrentPage can run subscribers, and one of them may hide or show another page. If that happened while m_changing was set, the nested handler's finally would reset the flag, and the outer removal would then run unguarded and be rejected as a direct change to Children. So the assignment has to come before the flag is raised. That is also why the hide branch moves out of the try block in the visibility handler, leaving only the insertion there, with its index calculation as it is.

Some cases need no neighbour. Removing a page that is not current leaves the selection alone. A lone tab has nothing to hand over to, so the count check skips it. Removal also runs for hidden pages that were never in Children; IndexOf then gives -1, and without a check the first tab would be chosen by accident, so I require a non-negative index. Tests should pin down a middle and a last tab for both hiding and removal, the single tab, a non-current page, and the property left off. Clearing Pages probably removes items one by one, so with the property on it may step through several active pages; that still has to be checked.

@@ -56,6 +56,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether hiding or removing the active page activates
+		/// the next visible page, or the previous one if there is no next. When false (default),
+		/// the choice is left to the base class.
+		/// </summary>
+		public bool ActivateNeighborOnRemove { get; set; }
+
+		/// <summary>
 		/// Gets список страниц.
 		/// </summary>
 		public IList<ITabbedPage> Pages { get; }
@@ -139,6 +146,20 @@
 				var contentPage = (Page)item;
 				// The Children removal runs even for a hidden page that was never in Children.
 				contentPage.PropertyChanged -= Page_PropertyChanged;
+				RemoveFromChildren(contentPage);
+			}
+
+			private void RemoveFromChildren(Page contentPage)
+			{
+				// Runs before m_changing is set: handlers of the page change may show or hide
+				// other pages, which would reset the flag.
+				if (m_owner.ActivateNeighborOnRemove && m_owner.CurrentPage == contentPage)
+				{
+					var children = m_owner.Children;
+					var index = children.IndexOf(contentPage);
+					if (index >= 0 && children.Count > 1)
+						m_owner.CurrentPage = children[index + 1 < children.Count ? index + 1 : index - 1];
+				}
 				m_changing = true;
 				try
 				{
@@ -159,18 +180,18 @@
 					// added twice or removed when absent.
 					if (contentPage.IsVisible == m_owner.Children.Contains(contentPage))
 						return;
+					if (!contentPage.IsVisible)
+					{
+						RemoveFromChildren(contentPage);
+						return;
+					}
 					m_changing = true;
 					try
 					{
-						if (!contentPage.IsVisible)
-							m_owner.Children.Remove(contentPage);
-						else
-						{
-							var index = IndexOf((ITabbedPage)contentPage);
-							if (index > 0)
-								index = this.Take(index).Count(x => ((Page)x).IsVisible);
-							m_owner.Children.Insert(index, contentPage);
-						}
+						var index = IndexOf((ITabbedPage)contentPage);
+						if (index > 0)
+							index = this.Take(index).Count(x => ((Page)x).IsVisible);
+						m_owner.Children.Insert(index, contentPage);
 					}
 					finally
 					{
